Once an update starts, the caller cannot tell how it ended. A file the server refuses is silently skipped. A file whose connection keeps dropping is retried every 100 ms forever, so `isUpdate` never returns to false. A body that ends early is treated as complete. A local file that cannot be opened breaks the download chain outright. Callers should be told when the run is over, whether every file made it, and which files did not. Connection failures should give up after a bounded number of tries, and short transfers should resume instead of being accepted.

Today `StartUpdate` stores the progress callback and calls `Update`. `Update` dequeues one entry and hands it to the async void `DoDownloadFile`, which calls `Update` again when it finishes. The only way to learn that the chain has ended is to poll `isUpdate`. `Update` sets it to false when the queue is empty. Nothing anywhere says whether each file actually arrived.

The gaps sit in `DoDownloadFile`. First, a `WebException` that carries a response breaks out of the retry loop. The file keeps its partial content and is never reported. Its own comment admits the only recovery is the next `GetUpdateList`.

Second, any other exception lands in `catch (Exception)`, which sleeps 100 ms and loops while `isSuccess` is false. There is no limit. With the server unreachable, the loop spins indefinitely, `Update` is never reached and `isUpdate` stays true for good.

Third, the `FileStream` is created in the `using` header, outside every try. Because the method is async void, an exception there, such as a locked or read-only file under Program, probably surfaces as an unhandled exception rather than at the caller. Either way `Update` is never called again, and the remaining queue is stranded.

Fourth, when `ReadAsync` returns 0 the loop ends and the code goes straight to closing the stream, stamping `info.lastWriteTime` and setting `isSuccess`. It does this whether or not `totalBytesRead` reached `info.size`. A server that closes the body after 4096 of 10000 bytes yields a 4096-byte file with the server's timestamp, and the run carries on as if nothing happened.

What callers need is a single, definite end-of-run signal with an outcome. I want a completion delegate next to `UpdateProgressCallback`, taking a success flag and the relative paths of the files that could not be updated. `StartUpdate` accepts it as an optional second parameter defaulting to null, so the existing one-argument call still compiles and behaves as before. A public `FailedFiles` property exposes the same list for callers that prefer to poll `isUpdate`.

I prefer reporting over a longer retry loop, because the code already treats failure as recoverable on the next `GetUpdateList`; what is missing is telling anyone. I also considered adding a failure case to the progress callback. That would change what existing progress handlers receive, whereas a separate callback leaves their values untouched.

Failures are collected in a list of `NewFileInfo` behind a small `MarkFailed` helper and copied out as paths by `GetFailedPaths`. The list is cleared at the start of each `StartUpdate`, so a second run does not inherit the first one's failures.

Continuations after `await` run on whatever thread the awaiter resumes on. Meanwhile a caller may read `FailedFiles` from its own thread, so both helpers lock the list. The chain itself is sequential, so the lock only guards against those readers.

Reporting happens in one place, `ReportComplete`. It is called from the end branch of `Update`, after `isUpdate = false`, so a callback that checks `isUpdate` sees the run as finished. It is also called from the early return in `StartUpdate` when `needUpdateCount` is 0. That path keeps its current `callback(100, 100)` and its habit of not storing the progress callback, then reports success with an empty array. A null completion callback makes `ReportComplete` return at once.

Bounding the retries needs an attempt counter in `DoDownloadFile` and a constant `MaxAttempts` of 5, counting the first attempt. When `catch (Exception)` sees `attempts >= MaxAttempts`, it marks the file failed and breaks instead of sleeping. The `WebException`-with-response branch also marks the file failed before its existing `break`. Both paths then fall through to the existing `Update()` at the bottom, so the comment about one failing file not stopping the rest stays true. The partial file still gets no server timestamp, so `IsNeedUpdate` queues it again next time, exactly as now.

The stream creation moves into its own try. On failure it marks the file, calls `Update()` and returns, and the open stream is then handed to `using (localFileStream)` so disposal is unchanged. The comment about `FileMode.Create` and appending across retries moves with it.

For short bodies, I check `info.size > 0 && totalBytesRead < info.size` right after the response stream closes and before `localFileStream.Close()`. If the check fails, I throw an `IOException` naming the file and the byte counts. That lands in `catch (Exception)`, which counts an attempt and retries. The next request asks for `AddRange(totalBytesRead, info.size - 1)`, so it resumes. I keep the check to `size > 0` because the range request is skipped for empty files too. I only test for too few bytes, since an oversized body is a different problem I am not addressing. `System.IO` is already imported, so `IOException` needs nothing new.

Two examples show the difference. Take a 10000-byte entry whose body stops at 4096 bytes and then succeeds on the next request. Today the file is accepted at 4096 bytes, stamped, and the run reports nothing. With the check, attempt 1 throws, and after 100 ms attempt 2 asks for 4096–9999. The file ends at 10000 bytes and the completion callback gets true with an empty array.

Now take an entry "a/b.dll" on a host that refuses connections. Today the loop never ends and `isUpdate` stays true. Under the new lines there are five attempts with four 100 ms sleeps between them. Then the file is recorded, the next entry starts, and at the end the callback receives false with ["a/b.dll"].

One case needs care. If setting `LastWriteTime` throws after `localFileStream.Close()`, the generic catch retries against a closed stream. Every further attempt fails, but now it stops at `MaxAttempts` and reports the file, which is accurate because it lacks the timestamp and will be queued again.

I update the header comment and the `DoDownloadFile` summary to describe the bounded retries and the recorded failures. Tests should pin down several things. An empty queue still produces `callback(100, 100)` followed by a successful empty report. A 4xx response records the file and moves on. An unreachable host gives up after five attempts. A truncated body resumes with the right range. `FailedFiles` is empty again after a fresh `StartUpdate`.

@@ -4,8 +4,10 @@
  * or differs in write time or length. StartUpdate then empties the queue one file at a time:
  * DoDownloadFile calls Update when it finishes, and Update starts the next download, so transfers
  * never overlap. GetUpdateList must run first, because StartUpdate relies on the queue and
- * needUpdateCount that it fills. GetProjectList separately lists directory names from an FTP
- * server.
+ * needUpdateCount that it fills. When the queue is empty, the optional completion callback passed
+ * to StartUpdate receives the overall outcome and the relative paths of the files that could not
+ * be brought up to date; FailedFiles holds the same list. GetProjectList separately lists
+ * directory names from an FTP server.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
     /// <param name="partProgress">子进度</param>
     public delegate void UpdateProgressCallback(int entireProgress, int partProgress);
 
+    /// <summary>
+    /// 更新完成回调函数
+    /// </summary>
+    /// <param name="success">所有文件均已更新时为true</param>
+    /// <param name="failedFiles">未能更新的文件相对路径</param>
+    public delegate void UpdateCompleteCallback(bool success, string[] failedFiles);
+
     public class UpdateClient
     {
         /// <summary>
@@ -55,9 +64,31 @@
         /// </summary>
         private int needUpdateCount;
         private UpdateProgressCallback progressCallback;
+        private UpdateCompleteCallback completeCallback;
+        /// <summary>
+        /// Files given up on during the current run, in the order they were abandoned. Cleared each
+        /// time StartUpdate begins a new run.
+        /// </summary>
+        private List<NewFileInfo> failedFiles = new List<NewFileInfo>();
+        /// <summary>
+        /// Attempts allowed per file when no server response arrives, for example after a dropped
+        /// connection. The first attempt counts, so 5 means up to 4 retries.
+        /// </summary>
+        private const int MaxAttempts = 5;
         private string url;
         private string project;
         public bool isUpdate;
+        /// <summary>
+        /// Relative paths of the files that could not be updated in the last run. Complete once
+        /// isUpdate has gone back to false.
+        /// </summary>
+        public string[] FailedFiles
+        {
+            get
+            {
+                return GetFailedPaths();
+            }
+        }
         private WebClient updateClient;
         private Queue<NewFileInfo> updateQueue = new Queue<NewFileInfo>();
         private XmlDocument updateXML = new XmlDocument();
@@ -194,13 +225,22 @@
         /// <summary>
         /// 更新文件
         /// </summary>
-        public void StartUpdate(UpdateProgressCallback callback)
-        {
-            // With nothing queued, it reports completion at once and never stores the callback.
+        /// <param name="callback">进度回调</param>
+        /// <param name="completeCallback">全部文件处理完后调用，可为null</param>
+        public void StartUpdate(UpdateProgressCallback callback, UpdateCompleteCallback completeCallback = null)
+        {
+            lock (failedFiles)
+            {
+                failedFiles.Clear();
+            }
+            this.completeCallback = completeCallback;
+            // With nothing queued, it reports completion at once and never stores the progress
+            // callback; the completion callback still hears of a successful, empty run.
             if (needUpdateCount == 0)
             {
                 isUpdate = false;
                 callback(100, 100);
+                ReportComplete();
                 return;
             }
             isUpdate = true;
@@ -218,26 +258,80 @@
                     updateClient.Dispose();
                 }
                 isUpdate = false;
+                ReportComplete();
                 return;
             }
             DoDownloadFile(updateQueue.Dequeue());
+        }
+
+        /// <summary>
+        /// Tells the completion callback how the run ended. isUpdate is already false when this
+        /// runs, so a callback that reads it sees the update as finished.
+        /// </summary>
+        private void ReportComplete()
+        {
+            UpdateCompleteCallback callback = completeCallback;
+            if (callback == null)
+            {
+                return;
+            }
+            string[] failed = GetFailedPaths();
+            callback(failed.Length == 0, failed);
+        }
+
+        private void MarkFailed(NewFileInfo info)
+        {
+            lock (failedFiles)
+            {
+                failedFiles.Add(info);
+            }
+        }
+
+        private string[] GetFailedPaths()
+        {
+            lock (failedFiles)
+            {
+                string[] paths = new string[failedFiles.Count];
+                for (int i = 0; i < failedFiles.Count; i++)
+                {
+                    paths[i] = failedFiles[i].path;
+                }
+                return paths;
+            }
         }
 
         /// <summary>
         /// async void: StartUpdate returns at the first await, and the remaining work continues
         /// through the chain of Update calls. An attempt that fails without a server response waits
-        /// 100 ms and retries. A WebException that carries a response abandons this file.
+        /// 100 ms and retries, up to MaxAttempts attempts in all. A WebException that carries a
+        /// response, a local file that cannot be opened, or running out of attempts abandons this
+        /// file and records it as failed.
         /// </summary>
         private async void DoDownloadFile(NewFileInfo info)
         {
             bool isSuccess = false;
             long totalBytesRead = 0;
-            // FileMode.Create truncates any existing copy, and the stream stays open across
-            // retries so each resumed attempt appends to it.
-            using (FileStream localFileStream = new FileStream(defaultPath + info, FileMode.Create))
+            int attempts = 0;
+            FileStream localFileStream;
+            try
+            {
+                // FileMode.Create truncates any existing copy, and the stream stays open across
+                // retries so each resumed attempt appends to it.
+                localFileStream = new FileStream(defaultPath + info, FileMode.Create);
+            }
+            catch (Exception)
+            {
+                // A locked or read-only local file would otherwise throw out of this async void
+                // method and end the chain without ever reaching Update.
+                MarkFailed(info);
+                Update();
+                return;
+            }
+            using (localFileStream)
             {
                 while (!isSuccess)
                 {
+                    attempts++;
                     try
                     {
                         var httpRequest = (HttpWebRequest)WebRequest.Create(url + project + "/" + info);
@@ -268,6 +362,13 @@
                                 }
                             }
                         }
+                        if (info.size > 0 && totalBytesRead < info.size)
+                        {
+                            // The server closed the body early. Treat it like a dropped connection
+                            // so the next attempt asks for the rest, for example bytes 4096–9999
+                            // when 4096 of 10000 arrived.
+                            throw new IOException("Download of " + info + " ended after " + totalBytesRead + " of " + info.size + " bytes.");
+                        }
                         // The stream is closed before the timestamp is set, so no later write or
                         // close changes it. Copying the server time makes IsNeedUpdate see a match
                         // on the next check.
@@ -280,10 +381,18 @@
                     {
                         // The file keeps whatever was written so far and does not get the server
                         // timestamp, so the next GetUpdateList queues it again.
+                        MarkFailed(info);
                         break;
                     }
                     catch (Exception)
                     {
+                        if (attempts >= MaxAttempts)
+                        {
+                            // Same outcome as a server error: partial content, no server
+                            // timestamp, queued again by the next GetUpdateList.
+                            MarkFailed(info);
+                            break;
+                        }
                         Thread.Sleep(100);
                     }
                 }
